The challenge list can only be opened from code on the "in attesa" tab, which is the only one whose filter toggles can be set to match. The other tabs, including the avatar sub-lists and search, can only be reached by pressing their buttons. The list also does not remember which filter is showing. After a match is removed, the list cannot be reloaded in place, so the player is moved to "in attesa" even when they were looking at another tab. Any filter should be openable from code with matching toggles, and the current list should be reloadable as it is.

Today each static press event from ANIMAL_FilterButton reaches its own private handler. Each handler does the same three things. It sets `_last` to null so the next AddElement starts a new chain under the container. It calls ShowAttendere, except the search handler, which skips it. It then raises the matching instance event with `_content`. The eight handlers differ only in which event they raise and whether the wait text appears. None of them records anything, so once a handler returns, nothing in the class knows which list is on screen.

The one entry point meant for code is the public overload HandleButton_OnFilterButtonInAttesa(bool selectButton). With `selectButton` true it writes the four toggles of `_filterButton` by hand: in corso, completate and avatars off, in attesa on. Then it runs the same reset, wait text and event sequence. Its Italian summary says it exists for the list reopened after a challenge is cancelled. So the controller probably calls it after a removal, and that is why the player always lands on "in attesa" afterwards. It is the only list the class can reopen on its own.

There are two gaps. First, code cannot open any filter except "in attesa" with the toggles in step. Second, there is no way to ask again for the list currently showing. Both come from the same cause: the filters exist only as eight separate handlers and eight separate events, with no shared notion of "which filter". So I want to give the filters a name as a value, route every open through one place that records it, and build both the code entry point and the reload on top of that.

I add a public nested enum `Filter` with one value per instance event: InCorso, InAttesa, Avatars, AvatarsAll, AvatarsOnLine, AvatarsOffLine, AvatarsSearch, Completate. Nesting it keeps the name local to the class. Two private fields hold the last filter opened and whether any filter has been opened at all. Read-only properties CurrentFilter and HasFilter expose them. The enum needs a default, so `_currentFilter` starts as InCorso. Because of that, the separate `_hasFilter` flag is what tells "never opened" apart from "in corso was opened".

The core is a public ShowFilter(Filter filter, bool selectButton). When asked, it sets the toggles, then records the filter and resets `_last`. It shows the wait text unless the filter is AvatarsSearch, then raises the matching event through a private RaiseFilter switch. The switch keeps the existing per-event null checks, so each listener gets exactly the call it gets today. The ordering matches the current InAttesa overload: toggles first, then the chain reset, then the wait text, then the event. The comments about the chain being reset before the event and about search showing no wait text move into ShowFilter, where they stay true.

One alternative the code suggests is to copy the InAttesa overload seven more times, adding a bool parameter to every handler. That keeps the duplication and still gives no reload, because a reload needs to dispatch on a remembered value. Another is to keep the handlers as they are and only add a line to each that stores the filter. Then reload would still need a switch back to the handlers, and the reset and wait-text logic would stay spread over eight copies. Sending everything through ShowFilter removes the copies. It makes the search exception one condition rather than a missing line. And it means a press and a call from code cannot drift apart.

The handlers shrink to one call each, for example ShowFilter(Filter.Completate, false). A button press therefore behaves as before: the same reset, the same wait text rule, the same event, and the toggles untouched. The parameterless InAttesa handler still forwards to the public overload with false. The public overload keeps its name and signature and becomes ShowFilter(Filter.InAttesa, selectButton). Code that calls it with true gets the same four toggle writes in the same order: in corso false, completate false, avatars false, in attesa true.

Toggle selection goes into a private SelectFilterButton. It writes the same four toggles in the same order as the old block: each is on only when it owns the filter. For the avatar sub-filters (all, on line, off line, search) and plain Avatars, the avatars toggle is the one switched on. I work that out as "not in corso, not in attesa, not completate". The sub-filters probably sit inside the avatar tab, so lighting its toggle is the sensible match. Their own sub-toggles are not fields I know of on `_filterButton`, so I leave them alone.

RefreshFilter() returns a bool. If no filter has been opened, it does nothing and returns false, so a caller can fall back to opening a specific tab. Otherwise it calls ShowFilter with the remembered filter and `selectButton` false, because the toggles already show that filter, and returns true. For search it re-raises OnFilterAvatarsSearch without the wait text, as a press would. The search listener probably reads its query again from the search field, which is what a reload should do.

Here is an example. The player is on the completed list and removes a match there. Today the likely follow-up is HandleButton_OnFilterButtonInAttesa(true). The toggles flip to "in attesa", the wait text appears, and OnFilterInAttesa fires, so the player leaves the list they were on. With the new code the controller can call RefreshFilter(). `_currentFilter` is Completate and `_hasFilter` is true, so `_last` becomes null, ShowAttendere runs and OnFilterCompletate fires with `_content`. The toggles are not touched and the call returns true.

A second example is ShowFilter(Filter.AvatarsOnLine, true). Nothing like it exists today. Now in corso, completate and in attesa are set off and avatars on. The current filter becomes AvatarsOnLine, the chain resets, the wait text is shown and OnFilterAvatarsOnLine is raised. ShowFilter(Filter.AvatarsSearch, true) sets the same toggles but shows no wait text.

There are edge cases. The remembered filter is not cleared in OnDisable. A form that is closed and reopened can still refresh what it showed last, and its listener subscriptions are the controller's concern anyway. One thing still has to be checked: whether setting IsOn on a toggle makes it fire its own press event. If it does, switching the avatars toggle on for a sub-filter would also raise the plain avatars filter first. The existing InAttesa path already writes IsOn the same way, so it probably does not fire, but it deserves a look. RaiseFilter has no default branch, because every enum value is covered.

Nothing a caller relies on changes. Every event keeps its name and delegate type. AddElement, UpdateContent, ShowAttendere, HideAttendere and the public InAttesa overload keep their behaviour, so the existing subscriptions and the AddElement calls compile and behave as before. The header comment describes the handlers as doing the reset themselves, so I update it and add a line to the Italian class summary. I also extend the remove-match comment to point at the reload.

A test should pin down five things. Each press handler raises exactly its own event once, and only search skips the wait text. ShowFilter with `selectButton` true leaves exactly one of the four toggles on, with avatars on for every avatar sub-filter. RefreshFilter returns false and raises nothing before the first filter. After a filter is opened, RefreshFilter raises that same event again without touching the toggles. And `_last` is null before each event, so the first AddElement after it lands under the container.

@@ -1,8 +1,11 @@
 /*
  * Shows the challenge list in a tk2d scroll area. Each static event of ANIMAL_FilterButton reaches
- * a handler here. The handler resets the record chain, shows the wait text (except for search) and
- * passes _content on through this instance's matching event. The listener fills the list with
- * AddElement, then calls UpdateContent and HideAttendere. Remove-match presses from
+ * a handler here. The handler opens the matching filter, which becomes the current filter: the
+ * record chain is reset, the wait text is shown (except for search) and _content is passed on
+ * through this instance's matching event. The listener fills the list with AddElement, then
+ * calls UpdateContent and HideAttendere. Any filter can also be opened from code with ShowFilter,
+ * which can set the filter toggles to match, and RefreshFilter asks again for the current one,
+ * for example after a match is removed. Remove-match presses from
  * ANIMAL_FilterButtonMatchAccept are forwarded with their match data through OnRemoveMatch. All
  * subscriptions exist only between OnEnable and OnDisable.
  */
@@ -14,6 +17,7 @@
 /// Lista delle sfide (VS): partite in corso, in attesa, completate e avatar da sfidare.
 /// Passa i tasti filtro (ANIMAL_FilterButton) al controller con il contenuto della lista,
 /// che il controller svuota e riempie con AddElement (record concatenati come in ANIMAL_Classifica).
+/// Ricorda l'ultimo filtro aperto: ogni filtro si apre anche da codice (ShowFilter) e si richiede di nuovo con RefreshFilter.
 /// </summary>
 public class ANIMAL_SfideScrollList : MonoBehaviour {
 
@@ -60,6 +64,31 @@
 	/// container.
 	/// </summary>
 	private GameObject	_last	= null;
+
+	/// <summary>
+	/// The lists the filter buttons ask for, one for each filter event above.
+	/// </summary>
+	public enum Filter
+	{
+		InCorso,
+		InAttesa,
+		Avatars,
+		AvatarsAll,
+		AvatarsOnLine,
+		AvatarsOffLine,
+		AvatarsSearch,
+		Completate
+	}
+
+	/// <summary>
+	/// The filter opened last, by a press or from code. It means something only once _hasFilter is
+	/// true, and it is not cleared when the form is disabled.
+	/// </summary>
+	private Filter		_currentFilter	= Filter.InCorso;
+	private bool		_hasFilter		= false;
+
+	public Filter CurrentFilter { get { return _currentFilter; } }
+	public bool HasFilter { get { return _hasFilter; } }
 
 	/// <summary>
 	/// The template object itself is activated and reparented, not copied, so every call needs its
@@ -146,6 +175,91 @@
 		_buttonExit.enabled = false;
 	}
 
+	/// <summary>
+	/// Opens a filter as a press on its button would. With selectButton the four filter toggles are
+	/// also set by hand, so only the one that owns the filter shows as on when the list is opened
+	/// from code instead of by a press; the avatar filters light the avatar toggle.
+	/// </summary>
+	public void ShowFilter(Filter filter, bool selectButton)
+	{
+		if(selectButton)
+			SelectFilterButton(filter);
+
+		// The chain is reset before the event, so the listener refills the list from its first
+		// record.
+		_currentFilter = filter;
+		_hasFilter = true;
+		_last = null;
+
+		// Search shows no wait text, unlike every other filter.
+		if(filter != Filter.AvatarsSearch)
+			ShowAttendere();
+
+		RaiseFilter(filter);
+	}
+
+	/// <summary>
+	/// Asks the listener again for the filter opened last, leaving the toggles as they are. Returns
+	/// false, without doing anything, if no filter has been opened yet.
+	/// </summary>
+	public bool RefreshFilter()
+	{
+		if(!_hasFilter)
+			return false;
+
+		ShowFilter(_currentFilter, false);
+		return true;
+	}
+
+	void SelectFilterButton(Filter filter)
+	{
+		bool avatars = filter != Filter.InCorso && filter != Filter.InAttesa && filter != Filter.Completate;
+
+		_filterButton._buttonFilterInCorso.IsOn = filter == Filter.InCorso;
+		_filterButton._buttonFilterCompletate.IsOn = filter == Filter.Completate;
+		_filterButton._buttonFilterAvatars.IsOn = avatars;
+		_filterButton._buttonFilterInAttesa.IsOn = filter == Filter.InAttesa;
+	}
+
+	void RaiseFilter(Filter filter)
+	{
+		switch(filter)
+		{
+		case Filter.InCorso:
+			if(OnFilterInCorso != null)
+				OnFilterInCorso(_content);
+			break;
+		case Filter.InAttesa:
+			if(OnFilterInAttesa != null)
+				OnFilterInAttesa(_content);
+			break;
+		case Filter.Avatars:
+			if(OnFilterAvatars != null)
+				OnFilterAvatars(_content);
+			break;
+		case Filter.AvatarsAll:
+			if(OnFilterAvatarsAll != null)
+				OnFilterAvatarsAll(_content);
+			break;
+		case Filter.AvatarsOnLine:
+			if(OnFilterAvatarsOnLine != null)
+				OnFilterAvatarsOnLine(_content);
+			break;
+		case Filter.AvatarsOffLine:
+			if(OnFilterAvatarsOffLine != null)
+				OnFilterAvatarsOffLine(_content);
+			break;
+		case Filter.AvatarsSearch:
+			if(OnFilterAvatarsSearch != null)
+				OnFilterAvatarsSearch(_content);
+			break;
+		case Filter.Completate:
+			if(OnFilterCompletate != null)
+				OnFilterCompletate(_content);
+			break;
+		}
+	}
+
 	void OnEnable()
 	{
 		// The events are static and keep a reference to this instance. Each += here therefore has
@@ -176,10 +290,7 @@
 
 	void HandleButton_OnFilterButtonInCorso()
 	{
-		_last = null;
-		ShowAttendere();
-		if(OnFilterInCorso != null)
-			OnFilterInCorso(_content);
+		ShowFilter(Filter.InCorso, false);
 	}
 
 	void HandleButton_OnFilterButtonInAttesa()
@@ -193,76 +304,45 @@
 	/// </summary>
 	public void HandleButton_OnFilterButtonInAttesa(bool selectButton)
 	{
-		// Sets the four filter toggles by hand, so only "in attesa" shows as on when the list is
-		// opened from code instead of by a press.
-		if(selectButton)
-		{
-			_filterButton._buttonFilterInCorso.IsOn = false;
-			_filterButton._buttonFilterCompletate.IsOn = false;
-			_filterButton._buttonFilterAvatars.IsOn = false;
-			_filterButton._buttonFilterInAttesa.IsOn = true;
-		}
-
-		// The chain is reset before the event, so the listener refills the list from its first
-		// record.
-		_last = null;
-		ShowAttendere();
-		if(OnFilterInAttesa != null)
-			OnFilterInAttesa(_content);
+		// With selectButton only "in attesa" shows as on, as ShowFilter sets the toggles.
+		ShowFilter(Filter.InAttesa, selectButton);
 	}
 
 	void HandleButton_OnFilterButtonAvatars()
 	{
-		_last = null;
-		ShowAttendere();
-		if(OnFilterAvatars != null)
-			OnFilterAvatars(_content);
+		ShowFilter(Filter.Avatars, false);
 	}
 
 	void HandleButton_OnFilterButtonAvatarsAll()
 	{
-		_last = null;
-		ShowAttendere();
-		if(OnFilterAvatarsAll != null)
-			OnFilterAvatarsAll(_content);
+		ShowFilter(Filter.AvatarsAll, false);
 	}
 
 	void HandleButton_OnFilterButtonAvatarsOnLine()
 	{
-		_last = null;
-		ShowAttendere();
-		if(OnFilterAvatarsOnLine != null)
-			OnFilterAvatarsOnLine(_content);
+		ShowFilter(Filter.AvatarsOnLine, false);
 	}
 
 	void HandleButton_OnFilterButtonAvatarsOffLine()
 	{
-		_last = null;
-		ShowAttendere();
-		if(OnFilterAvatarsOffLine != null)
-			OnFilterAvatarsOffLine(_content);
+		ShowFilter(Filter.AvatarsOffLine, false);
 	}
 
 	void HandleButton_OnFilterButtonSearch()
 	{
-		// Search shows no wait text, unlike every other filter.
-		_last = null;
-		if(OnFilterAvatarsSearch != null)
-			OnFilterAvatarsSearch(_content);
+		ShowFilter(Filter.AvatarsSearch, false);
 	}
 
 	void HandleButton_OnFilterButtonCompletate()
 	{
-		_last = null;
-		ShowAttendere();
-		if(OnFilterCompletate != null)
-			OnFilterCompletate(_content);
+		ShowFilter(Filter.Completate, false);
 	}
 
 	void HandleButton_OnRemoveMatch(ANIMAL_ServerProtocol.FILTER_MATCH.Data Data)
 	{
 		// Passes the pressed match's data on unchanged. Nothing happens if no listener is
-		// attached.
+		// attached. Once the match is gone the listener can reload the list on show with
+		// RefreshFilter.
 		if(OnRemoveMatch != null)
 			OnRemoveMatch(Data);
 	}
